In the column settings popup of an entity table, renaming and deleting a saved column preset only work on the preset that is currently active. To tidy up an old preset, a user has to switch the table to it first, and after the deletion the table is left on a neighbouring preset, not the one they were working with.

The popup should let users see all presets together, switch between them, and rename or delete any saved one in place. Deleting an inactive preset must leave the active one selected. Deleting the active preset should behave as it does today.

The popup's preset row is built around one number, current, which is the active preset's index shifted up by one. The name field reads the stored name at current - 1, its callback renames current - 1, and the delete button removes current - 1. Nothing there can address any other preset, so managing a preset and using it are the same act. That is the cause of the awkwardness, and no tweak to that row alone removes it.

The cost shows with three presets [A, B, C] and C active, when the user wants A gone. They must make A active, so current becomes 1. Delete then removes index 0, two names remain, and the check asks whether 2 <= 0. It is not, so the active index stays 0, which now means B. The user ends on B, although C is what they were using, and has to pick C again by hand.

Switching is not free either. BGTableEntities constructs this object with its FireShouldRebuildTable as the change callback, so each activation asks the table to rebuild. Getting rid of A in that example therefore involves three changes of the active layout or the preset list, two of which exist only because the delete button cannot reach an inactive preset.

The popup body is already a tabbed view over hidden columns, column order and pinned columns, so a further tab is the natural home for a list of presets. I put it last. The tab view relabels its options by position to show the ON and OFF suffixes, and placing the list after the three filters leaves those positions alone. Its title reuses the BGTableEntitiesSetting_Saved text, so no new translation entry is needed.

I consider extending the context menu instead, with a delete item for each preset. A GenericMenu cannot host a text field, so renaming would still need another surface, and delete items sitting beside the activation items invite misclicks. A list in the popup handles both operations, and it stays open while several presets are being cleaned up, which is when this matters most.

The tab view is a nested class that knows only the three filters. The preset list needs the meta and onChange, which belong to the outer class, so I pass the drawing in as an Action and hand it straight to BGView.DefaultView. The neighbouring views already cast their lambdas to Action, so that constructor form is in use. This keeps the settings model out of the view class and adds just one constructor parameter to a private type.

Each row has a radio toggle, and the rows run from -1 upwards. The built-in preset is -1 in the model, so the loop index can be passed to SetActiveColumnPreset without any shift. The built-in row shows only a label, because it has no stored name to rename and no entry to delete. It also means the tab is never blank: with no saved presets, or with a null list, the count is zero and that single row is still drawn.

Deletion is the part that needs care, because presets are identified by position. Removing an entry below the active one shifts the active one down. Removing one above it changes nothing. Removing the active one keeps today's rule: its successor takes over, or its predecessor when there is no successor. I put this arithmetic into one RemovePreset method that both the row at the top and the new list call, so the two delete buttons cannot drift apart.

Under that method, deleting A from [A, B, C] with C active compares index 0 with active 2 and gives 1, which is C in the remaining [B, C]. Deleting B from [A, B] with B active leaves one name, and the smaller of 1 and 0 is 0, so A is chosen just as now. Deleting the only preset while it is active leaves no names, and the smaller of 0 and -1 is -1, the built-in one. With the built-in preset active, any deletion keeps -1.

I do not know whether RemoveColumnPreset moves the active index itself when a lower entry goes; the existing comment about the index staying put suggests that it does not. To be independent of that, I read the active index before the removal, work out the wanted result from it, and write it only if the model reports something else afterwards. Either behaviour in the model then leads to the same preset, with no double shift.

The rows are drawn from a list that a click may shorten, so acting in the middle of the loop would be fragile: a later row could read past the end. I remember the clicked index and apply it after the scroll view is closed. The loop variable also has to be copied for each row. A C# for loop shares one variable between iterations, and the rename callback captures it, so a copy keeps the callback tied to its own row whenever it runs.

Text focus is a subtler problem. An IMGUI text field being edited holds its text by control, not by preset, so after a deletion the focused field may sit over a different preset while still showing the old text, and further typing could rename the wrong one. Dropping the focus before an activation or a removal from the list avoids that. I keep this in the list and leave the existing delete button as it is. The list also scrolls, since the popup has a fixed height and the number of presets is open.

Notifications follow what the popup does already. A deletion fires the settings change first and then invokes onChange, and activating from the list uses the same order. A rename fires only the settings change, because a name has no influence on the columns, so the table need not rebuild. Renaming also goes through one small method used by both places, and the comment at the top of the file should mention the new tab and this difference.

Tests should pin the index rules first: delete below, at and above the active preset, delete the last entry while active, delete the only preset, and delete while the built-in one is active. The deletion of A with C active is the case that must end on C. A rename of an inactive preset should change that entry alone and leave the active index untouched. The drawing itself is best checked by hand in the editor, particularly deleting a row while another row's name field has focus, and opening the tab with no presets saved.

@@ -3,8 +3,9 @@
  * column order, pinned columns and saved column presets. The three filter objects are created once
  * per meta in the constructor, and each of them forwards its OnChange to the caller's onChange.
  * The active preset is kept in BGSettingsEditor.Model as an index: -1 means the built-in preset
- * and 0 or more selects a saved one. The menu and the popup's preset row change that index or the
- * preset list, then call BGSettingsEditor.FireChange and onChange.
+ * and 0 or more selects a saved one. The menu, the popup's preset row and its saved presets tab
+ * change that index or the preset list, then call BGSettingsEditor.FireChange and onChange; a
+ * rename calls BGSettingsEditor.FireChange only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public const int PopupHeight = 500;
 
         /// <summary>
-        /// Tabbed view over the three filters; the tab order matches the Options indices that Gui
-        /// relabels.
+        /// Tabbed view over the three filters, followed by the saved presets; the order of the
+        /// filter tabs matches the Options indices that Gui relabels, and the last title is fixed.
         /// </summary>
         private class SettingsView : BGTabbedViewCompact
         {
@@ -29,17 +30,20 @@
             private readonly BGEntityColumnOrder columnOrder;
             private readonly BGPinnedColumnFilter pinnedColumnFilter;
 
-            public SettingsView(BGHiddenFieldsFilter hiddenFields, BGEntityColumnOrder columnOrder, BGPinnedColumnFilter pinnedColumnFilter) : base(
+            public SettingsView(BGHiddenFieldsFilter hiddenFields, BGEntityColumnOrder columnOrder, BGPinnedColumnFilter pinnedColumnFilter,
+                Action savedPresets) : base(
                 new[]
                 {
                     BGEditorI18n.BGTableEntitiesSetting_HiddenColumns,
                     BGEditorI18n.BGTableEntitiesSetting_ColumnOrder,
-                    BGEditorI18n.BGTableEntitiesSetting_PinnedColumns
+                    BGEditorI18n.BGTableEntitiesSetting_PinnedColumns,
+                    BGEditorI18n.BGTableEntitiesSetting_Saved
                 }, new BGView[]
                 {
                     new BGView.DefaultView((Action) (() => { hiddenFields.Gui(); })),
                     new BGView.DefaultView((Action) (() => { columnOrder.Gui(); })),
                     new BGView.DefaultView((Action) (() => { pinnedColumnFilter.Gui(); })),
+                    new BGView.DefaultView(savedPresets),
                 })
             {
                 this.hiddenFields = hiddenFields;
@@ -77,6 +81,7 @@
         private readonly BGPinnedColumnFilter pinnedColumnFilter;
         private readonly System.Action onChange;
         private GUIContent label;
+        private Vector2 presetsScroll;
 
         public BGEntityColumnOrder ColumnOrder => columnOrder;
 
@@ -123,7 +128,7 @@
             menu.AddItem(new GUIContent(BGEditorI18n.BGTableEntitiesSetting_BuiltInPresets), false,
                 () =>
                 {
-                    var settingsView = new SettingsView(hiddenFields, columnOrder, pinnedColumnFilter);
+                    var settingsView = new SettingsView(hiddenFields, columnOrder, pinnedColumnFilter, SavedPresets);
 
 
                     BGPopup.Popup(BGEditorI18n.BGTableEntitiesSetting_Filter, 460, PopupHeight, popup =>
@@ -225,6 +230,98 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Draws one row per preset, the built-in one first, so that any saved preset can be renamed
+        /// or deleted without being made active.
+        /// </summary>
+        private void SavedPresets()
+        {
+            var active = BGSettingsEditor.Model.GetActiveColumnPreset(meta.Id);
+            var names = BGSettingsEditor.Model.GetColumnPresetNames(meta.Id);
+            var count = names?.Count ?? 0;
+
+            // Clicks are remembered here and applied after the last row, so the list does not
+            // shrink while it is being drawn.
+            int? toActivate = null;
+            int? toRemove = null;
+
+            presetsScroll = GUILayout.BeginScrollView(presetsScroll);
+            // Row -1 is the built-in preset, the same index the model uses for it.
+            for (var i = -1; i < count; i++)
+            {
+                // The callbacks need a copy, because the loop variable is shared by all rows.
+                var index = i;
+                BGEditorUtility.Horizontal(() =>
+                {
+                    var selected = GUILayout.Toggle(index == active, GUIContent.none, EditorStyles.radioButton, GUILayout.Width(20));
+                    if (selected && index != active)
+                    {
+                        toActivate = index;
+                    }
+
+                    if (index == -1)
+                    {
+                        GUILayout.Label(BGEditorI18n.BGTableEntitiesSetting_BuildInPreset);
+                        return;
+                    }
+
+                    using (BGUsingEditor.LabelWidth(50))
+                    {
+                        BGEditorUtility.TextField(BGEditorI18n.BGPopupColumnsFilter_Name, names[index],
+                            name => RenamePreset(index, name));
+                    }
+
+                    if (BGEditorUtility.Button(new GUIContent(BGEditorI18n.BGPopupColumnsFilter_Delete), 50))
+                    {
+                        toRemove = index;
+                    }
+                });
+            }
+
+            GUILayout.EndScrollView();
+
+            // A focused name field keeps its text even if another preset takes its place, so the
+            // focus is dropped before the presets change.
+            if (toActivate.HasValue)
+            {
+                GUI.FocusControl(null);
+                BGSettingsEditor.Model.SetActiveColumnPreset(meta.Id, toActivate.Value);
+                BGSettingsEditor.FireChange();
+                onChange?.Invoke();
+            }
+
+            if (toRemove.HasValue)
+            {
+                GUI.FocusControl(null);
+                RemovePreset(toRemove.Value);
+            }
+        }
+
+        private void RenamePreset(int index, string name)
+        {
+            BGSettingsEditor.Model.RenameColumnPreset(meta.Id, index, name);
+            BGSettingsEditor.FireChange();
+        }
+
+        private void RemovePreset(int index)
+        {
+            var active = BGSettingsEditor.Model.GetActiveColumnPreset(meta.Id);
+            BGSettingsEditor.Model.RemoveColumnPreset(meta.Id, index);
+
+            // A preset below the active one shifts it down by one. Deleting the active preset
+            // selects the one that followed, or the previous one if it was the last; deleting the
+            // only preset gives -1, the built-in one.
+            var count = BGSettingsEditor.Model.GetColumnPresetNames(meta.Id)?.Count ?? 0;
+            var newActive = index < active ? active - 1 : Mathf.Min(active, count - 1);
+            if (BGSettingsEditor.Model.GetActiveColumnPreset(meta.Id) != newActive)
+            {
+                BGSettingsEditor.Model.SetActiveColumnPreset(meta.Id, newActive);
+            }
+
+            BGSettingsEditor.FireChange();
+            onChange?.Invoke();
         }
 
         private void ColumnPreset()
@@ -279,29 +376,14 @@
                         BGEditorUtility.TextField(BGEditorI18n.BGPopupColumnsFilter_Name,
                             current == 0
                                 ? BGEditorI18n.BGTableEntitiesSetting_BuildInPreset
-                                : BGSettingsEditor.Model.GetColumnPresetNames(meta.Id)[current - 1], name =>
-                            {
-                                BGSettingsEditor.Model.RenameColumnPreset(meta.Id, current - 1, name);
-                                BGSettingsEditor.FireChange();
-                            });
+                                : BGSettingsEditor.Model.GetColumnPresetNames(meta.Id)[current - 1],
+                            name => RenamePreset(current - 1, name));
 
                         if (BGEditorUtility.Button(
                             new GUIContent(BGEditorI18n.BGPopupColumnsFilter_Delete,
                                 BGEditorI18n.BGTableEntitiesSetting_DeleteCurrent), 50))
                         {
-                            BGSettingsEditor.Model.RemoveColumnPreset(meta.Id, current - 1);
-                            // If the deleted preset was the last one, the previous index becomes
-                            // active: with [A,B] and B active, current is 2, one name remains and
-                            // 1 <= 1, so A (index 0) is chosen; deleting the only preset gives -1,
-                            // the built-in one. Otherwise the active index stays, now pointing at
-                            // the preset that followed.
-                            if (BGSettingsEditor.Model.GetColumnPresetNames(meta.Id).Count <= current - 1)
-                            {
-                                BGSettingsEditor.Model.SetActiveColumnPreset(meta.Id, current - 2);
-                            }
-
-                            BGSettingsEditor.FireChange();
-                            onChange?.Invoke();
+                            RemovePreset(current - 1);
                         }
                     }
                 }
